The two ways of unlocking items through the smart lock path each spell out the same thing: how the remove flag becomes a lock type, and how the request to the item handler is filled in. The comment that explains removing versus releasing sits on only one of them, so a later adjustment could easily reach one path and miss the other. We want that knowledge stated once. Behaviour must stay exactly as it is: the same public signatures, the same requests in the same order, one per holder branch, and the same errors.

Both `Unlock` overloads in the smart path end in the same server call, `EditLockedItems`, and both prepare it in the same way. Each turns `bRemoveLock` into `EditLockType.Remove` or `EditLockType.Release` with an identical conditional, and each passes `repInfo.Id`, a branch id, the result of `BuildLockRepItemsFromIds`, `System.Guid.Empty` and that lock type. The only real differences are where the branch id and the item ids come from: `brId` and `locks` in one, `c.Key` and `c.Value` in the other.

Nothing misbehaves today, so this is purely about upkeep. The meaning of the flag is a rule of the domain, namely that true removes the lock and false only releases it, yet it is encoded twice and explained once. The empty guid argument is likewise a decision repeated in two argument lists. If either ever has to change, the compiler gives no hint that a second copy exists, and the two entry points would quietly start sending different requests for the same intent.

The tempting shortcut is to let the loop call the overload that already takes a `RepositoryInfo`, a branch id and a list of ids. I decide against it because that overload asks `CmConnection` for the item handler on every call, whereas the loop reuses one `handler` local that exists before the iteration starts. Going through the overload would ask for a handler once per branch, and not at all when there are no groups. Whether the connection layer hands back a shared handler still has to be checked, and a tidy-up should not depend on the answer.

So I prefer a private helper, `EditItemLocks`, which receives the handler from whoever calls it. It takes the handler, the repository info, one branch id, the item ids and the flag, picks the lock type and makes exactly one `EditLockedItems` call. Each overload keeps its own way of obtaining the handler, and the loop keeps its shape. I pass the whole `RepositoryInfo` rather than its `Id`, because both callers already hold it and the helper then needs no opinion on the type of that identifier. The explanation of remove versus release moves to the helper, where it covers both paths.

Take a call for branch 3 with item ids 5 and 7 and `bRemoveLock` true. The present code chooses `EditLockType.Remove` and sends one request for branch 3 with those two items in that order. With the helper, the handler is fetched for `repInfo.Server`, the flag again becomes `EditLockType.Remove`, and the same single request goes out. Now take lock entries that group into branch 3 with 5 and 7 and branch 4 with 9, and the flag false. Today the loop sends two requests, both with `EditLockType.Release`, and the helper is entered twice with the same values and sends the same two.

The order of evaluation deserves some care, since it decides which failure surfaces first. In the single-branch overload the handler is obtained before the item array is built; as the handler is an argument to the helper and the array is built inside it, that order holds. In the loop, an exception from one branch still propagates immediately, leaving earlier branches processed, as the comment above the `foreach` says. An empty group set still runs the body zero times. The lock type is now worked out per branch instead of once up front, but it depends only on a boolean that does not change during the loop, so the result cannot differ.

No caller has to change. The lock and unlock command calls the overload with a repository info, a branch id, a list of ids and a removal flag, and that signature is untouched. The helper is private, so nothing new is exposed.

A test worth having would use a fake item handler that records its calls. It should pin that true maps to `Remove` and false to `Release` through both overloads, that the guid argument is always the empty one, that two holder branches give two calls with their own ids in input order, and that an empty lock list gives none. Those checks describe the present behaviour as well, so they should hold on both sides of the refactoring.

@@ -24,16 +24,12 @@
             List<long> locks,
             bool bRemoveLock)
         {
-            // When bRemoveLock is true the lock is removed; otherwise it is only released.
-            EditLockType lockType = bRemoveLock ?
-                EditLockType.Remove : EditLockType.Release;
-
-            CmConnection.Get().GetItemHandler(repInfo.Server).EditLockedItems(
-                repInfo.Id,
+            EditItemLocks(
+                CmConnection.Get().GetItemHandler(repInfo.Server),
+                repInfo,
                 brId,
-                BuildLockRepItemsFromIds(locks),
-                System.Guid.Empty,
-                lockType);
+                locks,
+                bRemoveLock);
         }
 
         public static void Unlock(
@@ -41,9 +37,6 @@
             List<LockInfo> locks,
             bool bRemoveLock)
         {
-            EditLockType lockType = bRemoveLock ?
-                EditLockType.Remove : EditLockType.Release;
-
             // An empty locks list yields no groups and so sends no requests. The repository is
             // still resolved, and an unknown repository still throws.
             Dictionary<long, List<long>> csetIdByBrId =
@@ -64,13 +57,30 @@
             // If a call throws, the branches already sent stay processed.
             foreach (KeyValuePair<long, List<long>> c in csetIdByBrId)
             {
-                handler.EditLockedItems(
-                    repInfo.Id,
-                    c.Key,
-                    BuildLockRepItemsFromIds(c.Value),
-                    System.Guid.Empty,
-                    lockType);
-            }
+                EditItemLocks(handler, repInfo, c.Key, c.Value, bRemoveLock);
+            }
+        }
+
+        /// <summary>
+        /// Makes one EditLockedItems call for the given items of a single branch. When bRemoveLock
+        /// is true the locks are removed; otherwise they are only released.
+        /// </summary>
+        static void EditItemLocks(
+            IItemHandler handler,
+            RepositoryInfo repInfo,
+            long brId,
+            List<long> itemIds,
+            bool bRemoveLock)
+        {
+            EditLockType lockType = bRemoveLock ?
+                EditLockType.Remove : EditLockType.Release;
+
+            handler.EditLockedItems(
+                repInfo.Id,
+                brId,
+                BuildLockRepItemsFromIds(itemIds),
+                System.Guid.Empty,
+                lockType);
         }
 
         /// <summary>
